Dragging a ScrollContainer's list is indistinguishable from clicking it, as far as its children are concerned. They keep being polled for the mouse throughout the drag, including on the frame where the button is released, so a row under the pointer can treat the end of a scroll as a click. In a shop-style list that makes scrolling risky. We want a per-container setting for how far the content may scroll during a press before its children stop getting the mouse until release. It must be off by default, so existing windows behave as they do now.

MouseOverUpdate runs checkMouse, gives up if the pointer is not over the container, and otherwise calls MouseOverUpdate on every child from last to first. Nothing in that path asks whether the content has moved since the button went down. The ScrollRect slides the content under the pointer while the children are still polled every frame, and on the release frame they are polled once more. A child that reacts to a release over itself then cannot tell a tap from the end of a scroll.

This matters because the row grabbed at the start tends to travel with the pointer, so it is very likely still underneath when the finger or button lifts. ShopWindow builds this kind of list: a 505-wide container with horizontal scrolling switched off and a content height that starts at 2000. Browsing a long list by dragging means pressing inside it.

The container is the right place to decide, since it owns the content object and is the gate through which the children get their updates. Teaching each child to recognise a scroll would repeat the same check everywhere and make children depend on what they sit in. I add a public drag_threshold on the container, remember where the content was when the press began, and hold the children back once it has moved further than that.

I measure the content's anchoredPosition, not the pointer. Pointer travel would cancel clicks in a list that cannot scroll, or on a sideways wobble in a vertical-only list such as the shop's, where nothing has moved on screen. Content travel is exactly the thing that turns the press into a scroll. It also covers a wheel scroll during a press, where the child under the pointer has changed anyway.

Take a threshold of 10 and a press that starts with the content at (0, 0). The user drags until it stands at (0, 120) and lets go inside the container. Today the pointer is over the container on the release frame, so the loop runs and every child is updated on it. With the new check the distance is 120, which is greater than 10, so the children are forced out when the limit is crossed and skipped up to and including the release frame. If the content only reaches (0, 6), the distance is 6, no drag is recorded, and the children get the release as they do now. The comparison is strict, so exactly 10 still counts as a click.

The release frame is the delicate part. If I cleared the state as soon as the button came up, the children would be polled on that very frame and see the release I want to hide. So checkDrag takes its answer first and only then resets when the button is no longer held. The container's own checkMouse still runs beforehand, so its own press and release handling is untouched; only the descent into children is withheld.

Leaving the container mid-drag needs care too. The press must not be forgotten on exit, because a user who wanders out and comes back with the button still down is still scrolling. For that reason checkDrag runs before the test on _mouseOver, which also lets it notice a release that happens outside, as long as the container is being updated. If the container is hidden during a press, the old state can linger until it is shown again, at the cost of at most one skipped frame for the children once the button is up. A fresh press inside always resets both flags and the starting offset.

Once children stop being polled, one that was hovered or pressed would keep looking that way, so they have to be forced out when the drag is recognised. checkMouse already does this with the same reverse loop in two branches, and a third copy would be hard to justify. I move the loop into one protected method that all three places use; the order and the calls stay the same. The comment at the top of the class says children are visited whenever the pointer is over the container, so it needs to mention the new exception.

The default of 0 disables the feature: the drag flag can only be set when the threshold is above zero, so checkDrag returns false and the early return depends on _mouseOver alone, as it does today. One thing still has to be checked. The container never sets GUIManager.hasMouseOver, and children probably do, so while they are skipped a control behind the list could pick up the mouse. Gaps between children probably let it through already, but a window that opts in should be tried with that in mind.

Tests should pin down that with the default a child is still updated on release after a long scroll, that with a limit of 10 a movement of 120 withholds the release while 6 or exactly 10 does not, and that the children are updated again on the frame after the release. A drag that leaves and returns with the button held should stay a drag, and a new press after it should start clean.

@@ -3,7 +3,8 @@
  * ScrollViewHelper.container, so the ScrollRect moves them. updateScreenRect folds the content's
  * anchoredPosition into _rect, so children's screen rects follow the scroll. checkMouse never sets
  * GUIManager.hasMouseOver, and when the pointer leaves it forces every child out. MouseOverUpdate
- * descends into children only while the pointer is over the container.
+ * descends into children only while the pointer is over the container, and not during a press that
+ * has scrolled the content further than drag_threshold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
 		public ScrollRect scroll_rect;
 		protected GameObject _scroll_content;
 
+		/// <summary>
+		/// How far the content may move during a press, in units of its anchoredPosition, before
+		/// the children stop receiving the mouse until the button is released. 0 turns this off.
+		/// </summary>
+		public float drag_threshold = 0;
+		protected bool _scroll_pressed = false;
+		protected bool _scroll_dragging = false;
+		protected Vector2 _press_offset;
+
 		public ScrollContainer():base(string.Empty)
 		{
 
@@ -36,12 +46,7 @@
 				{
 					_mouseOver = false;
 					mouseOut();
-					// Children are forced out in reverse order, so none of them stays hovered
-					// after the container loses the mouse.
-					for(int i=this._childrens.Count-1;i>=0;i--)
-					{
-						this._childrens[i].forseMouseOut();
-					}
+					forceChildrenOut();
 				}
 				return;
 			}
@@ -60,6 +65,9 @@
 				
 				if(Input.GetMouseButtonDown(0))
 				{
+					_scroll_pressed = true;
+					_scroll_dragging = false;
+					_press_offset = ((RectTransform)_scroll_content.transform).anchoredPosition;
 					mouseDown();
 				}
 				if(Input.GetMouseButtonUp(0))
@@ -73,10 +81,7 @@
 				{
 					_mouseOver = false;
 					mouseOut();
-					for(int i=this._childrens.Count-1;i>=0;i--)
-					{
-						this._childrens[i].forseMouseOut();
-					}
+					forceChildrenOut();
 				}
 				else
 				{
@@ -85,13 +90,47 @@
 			}
 		}
 
+		protected void forceChildrenOut()
+		{
+			// Children are forced out in reverse order, so none of them stays hovered.
+			for(int i=this._childrens.Count-1;i>=0;i--)
+			{
+				this._childrens[i].forseMouseOut();
+			}
+		}
+
+		/// <summary>
+		/// Returns true once the current press has scrolled the content further than
+		/// drag_threshold, up to and including the frame of the release.
+		/// </summary>
+		protected bool checkDrag()
+		{
+			Vector2 moved = ((RectTransform)_scroll_content.transform).anchoredPosition - _press_offset;
+			if(_scroll_pressed == true && _scroll_dragging == false && drag_threshold > 0 && moved.magnitude > drag_threshold)
+			{
+				_scroll_dragging = true;
+				forceChildrenOut();
+			}
+
+			// The answer is taken before the reset, so children never see the release of a drag.
+			bool dragging = _scroll_dragging;
+			if(Input.GetMouseButton(0) == false)
+			{
+				_scroll_pressed = false;
+				_scroll_dragging = false;
+			}
+			return dragging;
+		}
+
 		override public void MouseOverUpdate()
 		{
 			if(_visible == false)
 				return;
 
 			this.checkMouse();
-			if(this._mouseOver == false)
+			// Checked even when the pointer is outside, so a release out there ends the drag.
+			bool dragging = this.checkDrag();
+			if(this._mouseOver == false || dragging == true)
 				return;
 
 
